When a GPS sentence has a valid checksum but a bad field, the reader can be left holding a mix of new and old values. A missing longitude, an unreadable date or an empty satellite count causes the sentence to fail after the latitude has already been stored. Nonsense coordinates are also accepted and shown as a position: minutes of 60 or more, latitudes above 90°, negative values, or an unknown hemisphere letter.

A sentence should either update the reading completely or leave it untouched. Coordinates, course and speed outside their possible ranges should be rejected. Optional empty fields should keep their previous values.

The reader takes one NMEA line at a time. It checks that the line starts with a dollar sign, finds the asterisk, verifies the XOR checksum and splits the body on commas. For GPRMC and GGA it then writes straight into the public fields. The order for GPRMC is `szerokosc`, `dlugosc`, optionally `predkosc` and `kierunek`, and then `czas`. The order for GGA is the two coordinates, `liczba_satelitow` and optionally `wysokosc`. Any exception lands in an empty catch, and the method returns false.

The weakness is that the assignments happen as parsing goes along. Take a GPRMC line with a valid checksum, status A, "4807.038,N" for latitude and an empty longitude field. Today `szerokosc` becomes 48.1173. Then `stopnie` calls `double.Parse("")`, which throws. `dlugosc` keeps whatever the previous sentence left, the method returns false, and `fix` is not touched. If the previous fix was true, the status window shows a valid-looking position made from two different sentences. An invalid date in field 9, such as day 32, does the same one step later: position, speed and course are already overwritten when `ParseExact` throws. In GGA, an empty satellite field is enough. `int.Parse("")` throws after both coordinates are stored, so the altitude is never read, although receivers commonly leave that field empty.

The second weakness is that `stopnie` trusts whatever number it gets. "4875.000" is split into 48 degrees and 75 minutes and gives 49.25. It should be rejected, because minutes cannot reach 60. "9530.000,N" gives 95.5°, which is not a latitude. The number is parsed with the default float style, so a leading minus sign is accepted. With "-4807.038", `Math.Floor(-48.07038)` is -49, and the result is -49 + 92.962/60 ≈ -47.45. That is a plausible-looking but meaningless value. The default style also accepts exponents, and the invariant culture accepts the "NaN" and "Infinity" symbols. The hemisphere is only checked for S or W, so a latitude tagged "E" or "X" is taken as northern.

I want every sentence to be all or nothing. In both branches, everything goes into locals first: the two coordinates, then the optional fields, which default to the current field values so that an empty field keeps the previous reading. The public fields are assigned only after the last parse has succeeded, followed by `fix = true`. That is the whole fix for the partial updates. The existing empty catch then means "nothing happened", which matches what the false return already implies. I will add a comment in the catch saying so, because that contract is now deliberate.

For the range checks I keep the file's existing style of throwing and letting the catch turn it into false. I do not thread bool results through every helper. The alternative the code suggests, returning false at each check, would mix two failure paths inside the same try block, and `stopnie` cannot return false anyway. So `stopnie` gains a flag telling it whether it reads a latitude or a longitude. It throws `FormatException` in these cases: the hemisphere is not N/S (or E/W for longitude), the minutes part is 60 or more, or the result exceeds 90 (or 180). The comment above it has to list these conditions, because it currently describes only the conversion.

For the number parsing I add a small private helper, `liczba`, used by both coordinates, speed and course. It parses with `NumberStyles.AllowDecimalPoint` and the invariant culture, which rules out a sign, an exponent and surrounding spaces. It also rejects NaN, infinity and anything above a given maximum. Speed has no upper bound, so it gets `double.MaxValue`. Course is capped at 360, inclusive, because some receivers report exactly 360.0. Coordinates go through it with `double.MaxValue` as well, since their real limit is checked after the minutes conversion. I keep the NaN and infinity test explicit rather than relying on which symbols a given runtime accepts under a restricted style. An infinity would also produce NaN minutes in `stopnie`, but stating the rule once in the helper is clearer.

Altitude is different: GGA altitude can legitimately be negative below the geoid, so it must not go through `liczba`. It stays on `double.Parse` with the invariant culture, and only non-finite results are rejected. Otherwise a "NaN" field would be stored and later printed by the status window as "NaN m". The satellite count switches to `int.Parse` with `NumberStyles.None`, which rejects signs and spaces. An empty satellite field now keeps the previous count instead of failing the whole sentence. That is a visible behaviour change, and a good one: such a GGA sentence now yields a position. The wording of the task covers it.

The meaning of `fix` stays as it is for the cases the code already decides. Status V in GPRMC and quality 0 or empty in GGA still set it to false. A failed checksum still leaves it alone, as does a malformed sentence, which now leaves everything else alone too. The field comment says "the last sentence with a position had a valid measurement". That was already loose for malformed sentences, and it is now precisely "the last correctly read sentence with a position". I will reword it accordingly.

Valid input behaves as before. "4807.038,S" still gives 48 + 7.038/60 = 48.1173, negated to -48.1173. "01131.000,W" gives 11 + 31/60 ≈ 11.516667, negated. Speed "022.4" still becomes 22.4 × 1.852, course "084.4" stays 84.4, and altitude "545.4" and a satellite count of "08" parse to the same values. The date still goes through the same `ParseExact` call with the same format and styles; only its target is a local. So the existing expectations about values, the checksum rejection and `fix` stay true. The `dodaj_dane` path is untouched; it keeps splitting on newlines and calling `czytaj_zdanie` under the lock.

Edge cases to keep in mind: a valid latitude of exactly 90°00.000 passes, because the check is strictly greater than 90. Minutes of 59.9999 pass. Floating-point subtraction such as 4807.038 - 4800 gives about 7.038, well below 60, so the minutes check does not trip on rounding for ordinary values. A value like 8960.000 is rejected because of its minutes, even though degrees plus minutes would be 90. Lower-case hemisphere letters are rejected now. The standard always uses upper case, and accepting them before was only an accident of the S/W comparison.

Tests should pin down several cases, each with a correct checksum so that the failure comes from the field. An empty longitude must leave `szerokosc`, `dlugosc` and `fix` exactly as a previous good sentence set them. A date of "320394" must leave speed and course unchanged. Minutes of 75, a latitude of 95°, a negative coordinate, a hemisphere mismatch, a course of 400 and a NaN altitude must each return false without changing anything. Finally, a GGA sentence with an empty satellite field must return true and keep the old count.

@@ -22,7 +22,7 @@
         public int liczba_satelitow;
         public DateTime czas;
         /// <summary>
-        /// true gdy ostatnie zdanie z pozycją miało ważny pomiar.
+        /// true gdy ostatnie poprawnie odczytane zdanie z pozycją miało ważny pomiar.
         /// </summary>
         public bool fix = false;
         private string bufor = "";
@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Przetwarza jedno zdanie NMEA; zwraca true, gdy dało ważną pozycję.
+        /// Zdanie z błędnym lub niemożliwym polem nie zmienia żadnego pola odczytu;
+        /// puste pola opcjonalne zachowują poprzednie wartości.
         /// </summary>
         public bool czytaj_zdanie(string zdanie)
         {
@@ -70,14 +72,22 @@
                         fix = false;
                         return false;
                     }
-                    szerokosc = stopnie(pola[3], pola[4]);
-                    dlugosc = stopnie(pola[5], pola[6]);
+                    double nowa_szerokosc = stopnie(pola[3], pola[4], false);
+                    double nowa_dlugosc = stopnie(pola[5], pola[6], true);
+                    double nowa_predkosc = predkosc;
                     if (pola[7] != "")
-                        predkosc = double.Parse(pola[7], ci) * 1.852;
+                        nowa_predkosc = liczba(pola[7], double.MaxValue) * 1.852;
+                    double nowy_kierunek = kierunek;
                     if (pola[8] != "")
-                        kierunek = double.Parse(pola[8], ci);
+                        nowy_kierunek = liczba(pola[8], 360);
+                    DateTime nowy_czas = czas;
                     if (pola[1].Length >= 6 && pola[9].Length == 6)
-                        czas = DateTime.ParseExact(pola[9] + pola[1].Substring(0, 6), "ddMMyyHHmmss", ci, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        nowy_czas = DateTime.ParseExact(pola[9] + pola[1].Substring(0, 6), "ddMMyyHHmmss", ci, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    szerokosc = nowa_szerokosc;
+                    dlugosc = nowa_dlugosc;
+                    predkosc = nowa_predkosc;
+                    kierunek = nowy_kierunek;
+                    czas = nowy_czas;
                     fix = true;
                     return true;
                 }
@@ -88,30 +98,63 @@
                         fix = false;
                         return false;
                     }
-                    szerokosc = stopnie(pola[2], pola[3]);
-                    dlugosc = stopnie(pola[4], pola[5]);
-                    liczba_satelitow = int.Parse(pola[7], ci);
+                    double nowa_szerokosc = stopnie(pola[2], pola[3], false);
+                    double nowa_dlugosc = stopnie(pola[4], pola[5], true);
+                    int nowa_liczba_satelitow = liczba_satelitow;
+                    if (pola[7] != "")
+                        nowa_liczba_satelitow = int.Parse(pola[7], NumberStyles.None, ci);
+                    double nowa_wysokosc = wysokosc;
                     if (pola[9] != "")
-                        wysokosc = double.Parse(pola[9], ci);
+                    {
+                        nowa_wysokosc = double.Parse(pola[9], ci);
+                        if (double.IsNaN(nowa_wysokosc) || double.IsInfinity(nowa_wysokosc))
+                            throw new FormatException("Niepoprawna wysokość: " + pola[9]);
+                    }
+                    szerokosc = nowa_szerokosc;
+                    dlugosc = nowa_dlugosc;
+                    liczba_satelitow = nowa_liczba_satelitow;
+                    wysokosc = nowa_wysokosc;
                     fix = true;
                     return true;
                 }
             }
             catch
             {
+                // Błędne pole: pola odczytu zostają bez zmian, bo przypisania są na końcu.
             }
             return false;
         }
 
         /// <summary>
         /// Zamienia zapis NMEA (s)ssmm.mmmm z półkulą na stopnie dziesiętne; S i W dają wartość ujemną.
+        /// Puste pole, znak liczby, minuty od 60 wzwyż, wynik powyżej 90° (szerokość) lub 180° (długość)
+        /// oraz półkula inna niż N/S (szerokość) lub E/W (długość) dają FormatException.
         /// </summary>
-        private static double stopnie(string wartosc, string polkula)
+        private static double stopnie(string wartosc, string polkula, bool czy_dlugosc)
         {
-            double w = double.Parse(wartosc, CultureInfo.InvariantCulture);
+            if (czy_dlugosc ? (polkula != "E" && polkula != "W") : (polkula != "N" && polkula != "S"))
+                throw new FormatException("Niepoprawna półkula: " + polkula);
+            double w = liczba(wartosc, double.MaxValue);
             double st = Math.Floor(w / 100);
-            double wynik = st + (w - st * 100) / 60;
+            double minuty = w - st * 100;
+            if (minuty >= 60)
+                throw new FormatException("Niepoprawne minuty: " + wartosc);
+            double wynik = st + minuty / 60;
+            if (wynik > (czy_dlugosc ? 180 : 90))
+                throw new FormatException("Współrzędna poza zakresem: " + wartosc);
             return (polkula == "S" || polkula == "W") ? -wynik : wynik;
+        }
+
+        /// <summary>
+        /// Czyta nieujemną liczbę z pola NMEA; znak, wykładnik, NaN, nieskończoność
+        /// i wartość powyżej maks dają FormatException.
+        /// </summary>
+        private static double liczba(string tekst, double maks)
+        {
+            double w = double.Parse(tekst, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (double.IsNaN(w) || double.IsInfinity(w) || w > maks)
+                throw new FormatException("Niepoprawna wartość pola NMEA: " + tekst);
+            return w;
         }
     }
 }
